Every time the dialog for a new connection point opens, type and position start at their defaults, so someone adding several similar points must pick the same two values again and again. Let the user opt in, inside the dialog, to having the confirmed choices preselected next time, for the rest of the session. Cancelling must not alter what is remembered, and opting out must bring the defaults back. Without opting in, the dialog starts from the defaults as now. The preselected type must also reliably be the intended one, although the type list is sorted.

The constructor runs InitializeComponent and then the two populate methods, and each of those asks DefaultValueHandler for the value to preselect. Nothing in that path knows about an earlier use of the dialog. buttonOk_Click builds the ConnectionPoint straight from the two selected items and then closes, so the choice survives only inside the resulting point. The caller creates a fresh dialog for a point and reads InstantiatedConnectionPoint from it, which means instance state cannot carry anything over to the next one.

So the need is simple: a place for the last confirmed pair that outlives one form, and a way for the user to say that it should be used. I keep the pair in two private static fields, rememberedType and rememberedPosition, with a static flag, rememberSelection, that says whether they count. The flag is needed because both values are enums and cannot be null; an unset field would otherwise look like a real choice of whatever value zero stands for.

I considered always remembering the last choice, without asking. It takes less code, but it changes what everybody sees on the second opening, and someone who relies on the defaults would suddenly get the previous pair. A check box that starts unticked keeps the starting values tied to the defaults until the user decides otherwise. I also considered letting the caller pass in initial values, but the caller would then have to store them and offer the option itself, while the need sits entirely in this dialog.

Writing to a settings file is another possibility, and I leave it out. The convenience is about adding several points in a row, and static fields cover that for as long as the process runs. The memory is shared by every dialog of this class, whichever collection it is opened for. I think that is what a user expects from a box in this dialog, since the destination plays no part in choosing the starting values in the populate methods.

The moment of storing matters. I do it in buttonOk_Click, after the ConnectionPoint constructor has returned. If that constructor throws, nothing is remembered, and if the user cancels, the handler never runs, so the previous state stays, including the state of the box. Ticking the box and then cancelling therefore has no lasting effect. Unticking it and clicking Ok sets rememberSelection to false, and the next dialog goes back to DefaultValueHandler. The two stored values stay behind in that case but are not read.

Restoring the type needs more care than swapping the value. The present loop adds an item to cbType, takes the returned index and selects it at once when the value matches. The list is sorted, as the comment there says, so a later Add can insert an item ahead of the one already selected. The populate methods run in the constructor, probably before the control has a window, and as far as I know the combo box does not move its stored index in that state. The index would then point to a different entry than the one intended.

Take two types whose enum order is B, A, with B as the default. Under the present loop B is added at index 0 and index 0 is selected. Then A is added and sorts to index 0, which pushes B to index 1. If the stored index does not follow, the dialog opens showing A. With the new code both items are added first, giving A, B, and then cbType.SelectedItem is set to B, which finds it at index 1. A remembered choice makes this more pressing, because any type can now be the one to preselect, not just one fixed default that may happen to sort safely.

Assigning SelectedItem also lets me drop the defaultTypeSelected flag. When the value is not in the list, the assignment leaves the selection as it was, which is -1 after a fresh fill, so the check for -1 leads to the same fallback to index 0. For a type list where the default never shifted, the outcome is the same as today.

For the position I change only where defaultPosition comes from. That list is probably not sorted, so adding further items does not disturb an index selected earlier, and I see no reason to rework its loop; the sorting is worth a quick check. A remembered position was itself picked from this same list, so it should always be found again. As an example, if the user picks the third position, ticks the box and clicks Ok, the next dialog today opens on the default position, whereas with the new code it opens on that third position with the box still ticked.

The box itself follows the style of the designer code: created with the other controls, given its own property section and added to the form. Its Checked state is set in the constructor and not in InitializeComponent, because that method is meant for designer output and should not depend on a static field. I place it at y 108 with a height of 16, so it ends at 124 within a client height of 168 and the form need not grow. Its distance to the neighbouring controls and the tab order should still be looked at on screen.

The comment at the top of the source says that each list gets a default selection. That would be only half true afterwards, so it has to mention the remembered choice. The public constructor keeps its signature and InstantiatedConnectionPoint is still assigned in the same handler, so the caller needs no change.

A test should pin down four sequences: two openings without the box, which both start from the defaults; Ok with the box ticked, after which the pair and the tick come back; a cancelled dialog in between, which changes nothing; and Ok with the box cleared, which restores the defaults. It should also compare the selected type with the intended value for every member of ConnectionPointType, since that exercises the sorting. Because the state is static, such tests have to clear it again by confirming once with the box unticked.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal form that builds one ConnectionPoint from a type and a position picked in
  * two drop-down lists. The constructor requires a destination collection, creates the controls and
- * then fills both lists, each with a default selection. Clicking Ok builds the point from the
+ * then fills both lists, each with a default selection, or with the last confirmed choice if the
+ * user asked for it to be remembered. Clicking Ok builds the point from the
  * current selections, sets the dialog result to OK and closes the form. Callers read
  * InstantiatedConnectionPoint afterwards; it stays null if the dialog is cancelled.
  */
@@ -35,6 +36,13 @@
         private ConnectionPoint instantiatedConnectionPoint;
 		private System.Windows.Forms.Label labelPosition;
 		private System.Windows.Forms.Label labelType;
+		private System.Windows.Forms.CheckBox checkBoxRemember;
+
+		// These are static so that the choice outlives a single dialog. The remembered values only
+		// count while rememberSelection is true.
+		private static bool rememberSelection = false;
+		private static ConnectionPointType rememberedType;
+		private static ElementPointPositionType rememberedPosition;
 
 		#endregion
 
@@ -56,6 +64,7 @@
 			InitializeComponent();
 			PopulateTypeComboBox();
 			PopulatePositionComboBox();
+			checkBoxRemember.Checked = rememberSelection;
 		}
 
         #region Private methods
@@ -64,8 +73,19 @@
 		{
 			// Both lists use the DropDownList style, so the user can only pick listed enum values
 			// and these casts match what was added.
-			instantiatedConnectionPoint = new ConnectionPoint((ConnectionPointType)cbType.SelectedItem, 
-				(ElementPointPositionType)cbPosition.SelectedItem);
+			ConnectionPointType type = (ConnectionPointType)cbType.SelectedItem;
+			ElementPointPositionType position = (ElementPointPositionType)cbPosition.SelectedItem;
+
+			instantiatedConnectionPoint = new ConnectionPoint(type, position);
+
+			// Only a confirmed choice is remembered. If the box is cleared, the next dialog starts
+			// from the defaults again.
+			rememberSelection = checkBoxRemember.Checked;
+			if (rememberSelection)
+			{
+				rememberedType = type;
+				rememberedPosition = position;
+			}
 
 			DialogResult = DialogResult.OK;
 			Close();
@@ -76,25 +96,21 @@
 			cbType.Items.Clear();
 
 			Array connectionPointTypes = Enum.GetValues(typeof(ConnectionPointType));
-			ConnectionPointType defaultType = 
+			ConnectionPointType defaultType = rememberSelection ? rememberedType :
 				(ConnectionPointType)DefaultValueHandler.GetValue(typeof(ConnectionPointType));
-			bool defaultTypeSelected = false;
-
-			// cbType is sorted, so Add returns the item's sorted position rather than i; that
-			// returned index is what gets selected.
+
 			for (int i=0; i < connectionPointTypes.Length; i++)
 			{
-				int index = cbType.Items.Add((ConnectionPointType)connectionPointTypes.GetValue(i));
-
-				if ((ConnectionPointType)connectionPointTypes.GetValue(i) == defaultType)
-				{
-					cbType.SelectedIndex = index;
-					defaultTypeSelected = true;
-				}
-			}
+				cbType.Items.Add((ConnectionPointType)connectionPointTypes.GetValue(i));
+			}
+
+			// cbType is sorted, so each Add can shift the items that are already listed. The
+			// selection is therefore made only after the list is complete.
+			cbType.SelectedItem = defaultType;
+
 			// If the default type was not found among the enum values, the first sorted item is
 			// selected instead.
-			if (!defaultTypeSelected)
+			if (cbType.SelectedIndex == -1)
 				cbType.SelectedIndex = 0;
 		}
 
@@ -103,7 +119,7 @@
 			cbPosition.Items.Clear();
 
 			Array connectionPointPositions = Enum.GetValues(typeof(ElementPointPositionType));
-			ElementPointPositionType defaultPosition = 
+			ElementPointPositionType defaultPosition = rememberSelection ? rememberedPosition :
 				(ElementPointPositionType)DefaultValueHandler.GetValue(typeof(ElementPointPositionType));
 			bool defaultPositionSelected = false;
 
@@ -183,6 +199,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cbPosition = new System.Windows.Forms.ComboBox();
 			this.labelPosition = new System.Windows.Forms.Label();
+			this.checkBoxRemember = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelType
@@ -249,10 +266,20 @@
 			this.labelPosition.TabIndex = 2;
 			this.labelPosition.Text = "Position";
 			// 
+			// checkBoxRemember
+			// 
+			this.checkBoxRemember.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxRemember.Location = new System.Drawing.Point(72, 108);
+			this.checkBoxRemember.Name = "checkBoxRemember";
+			this.checkBoxRemember.Size = new System.Drawing.Size(232, 16);
+			this.checkBoxRemember.TabIndex = 4;
+			this.checkBoxRemember.Text = "Remember these choices";
+			// 
 			// AddConnectionPointDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(328, 168);
+			this.Controls.Add(this.checkBoxRemember);
 			this.Controls.Add(this.cbPosition);
 			this.Controls.Add(this.labelPosition);
 			this.Controls.Add(this.groupBox1);
